The scene-building kit treats buttons and the other controls unevenly. A button can be built with its label and click handler in one call, but a text field, dropdown or toggle comes out bare. A dropdown can't even be given its choices. Every scene that needs a working form has to fetch these controls and fill and wire them by hand, which is repetitive and easy to get wrong.

The field, dropdown and toggle builders should accept optional starting values and change handlers, the same way buttons accept a click handler. Starting values must not fire the handlers. Existing calls must keep working unchanged.

The kit is a set of static builders on `Ui` that make UI objects under a parent. `Btn` is the most complete of them. It creates the button, adds its `Image`, puts a child label under it and, if `_onClick` is not null, adds that handler to `onClick`. The value controls are thinner. `Field` and `Drop` return `Make<InputField>` and `Make<Dropdown>` with nothing else set. `Tog` only applies its `_on` flag through `SetIsOnWithoutNotify`.

So a caller who wants a usable dropdown gets an empty one with no options. It still has to call `AddOptions`, pick the starting entry and attach a listener to `onValueChanged` itself. The same goes for a field with starting text, or a toggle that should react when clicked. That is the gap: the builders cover the structure of these controls but not the two things every scene actually does with them.

I want each value builder to mirror what `Btn` does with its handler. `Field` gains an optional starting text and an optional `UnityAction<string>` for text changes. `Drop` gains an optional array of option labels, a starting index and an optional `UnityAction<int>`. `Tog` keeps its `_on` flag and gains an optional `UnityAction<bool>`. Every new parameter goes at the end with a default of null or 0. Existing calls such as `Field(name, parent)`, `Drop(name, parent)` and `Tog(name, parent, true)` then bind exactly as they do today and produce the same objects.

I considered a separate "wire" helper that takes any control and a handler. Keeping it in the builders is the better fit. `Btn` already sets the precedent of an optional handler that is only attached when it is not null. A caller reading `Tog(..., _on, handler)` next to `Btn(..., handler)` sees the same shape. A separate helper would also force callers to hold the control in a variable just to wire it, which is the clutter this change is meant to remove.

Starting values must not fire the new handlers. `Tog` already shows the approach with `SetIsOnWithoutNotify`. I use the matching `SetTextWithoutNotify` on `InputField` and `SetValueWithoutNotify` on `Dropdown`, which come from the same UI library the file already uses. The values are also applied before the listeners are added. Building a control therefore never calls user code, even if some future listener is added elsewhere first. The handler only runs on real user changes afterwards.

For `Field`, a null `_text` means leave the field as `Make` produced it. An empty string is a valid starting value distinct from null, so I only skip on null, never on empty. A caller passing "" explicitly therefore gets a field whose text is set to "", which is what they asked for and is harmless.

`Drop` has more cases. The option labels are a plain `string[]`, which callers can write inline with `new[] { ... }`. `AddOptions` wants a `List<string>`, so the file needs `System.Collections.Generic` imported. When `_options` is null, the dropdown stays empty as today and `_value` is ignored, because there is no entry to select. When options are given, `_value` is applied with `SetValueWithoutNotify`. An out-of-range index is probably clamped by the dropdown itself, and I would rather leave that behaviour to the control than duplicate a range check here. An empty array adds nothing; setting value 0 on an empty dropdown leaves it as it would have been.

Here are two concrete cases. Today `Drop("Mode", panel)` gives a dropdown with zero options and value 0, and the caller has to fill it. With the new parameters, `Drop("Mode", panel, new[] { "Easy", "Hard" }, 1, onMode)` gives a dropdown with two options showing "Hard" at index 1. `onMode` is not called during building; if the user then picks "Easy", `onMode` receives 0. Similarly, `Tog("Mute", panel, true, onMute)` gives a toggle that is on without invoking `onMute`; unchecking it later calls `onMute(false)`. The existing form `Tog("Mute", panel, true)` behaves exactly as now.

`Template` and `ButtonTemplate` need nothing. Templates are filled through `_fill`, or built from `Btn` with no handler. Handlers attached to a template would be copied into every instance, which is not what these parameters are for. Scroll lists, images and labels have no value to set, so they stay as they are. The class summary only lists the kinds of builders, so it stays true. The doc comments on `Field`, `Drop` and `Tog` do need new wording so they state what the optional arguments do, in the same style as the `Btn` comment.

One thing still has to be checked: whether any call site passes arguments positionally in a way that now lands on a new parameter. Because every new parameter follows the existing ones and the existing ones keep their positions and types, a call that compiled before resolves to the same parameters. Lambdas passed for the handlers convert to the generic `UnityAction` types just as `Btn` callers pass lambdas for `UnityAction`.

A test should pin down four things. First, `Field` with a text sets `text` without calling the handler, and a later text change calls it once with the new string. Second, `Drop` with options has `options.Count` equal to the array length and `value` equal to the requested index, with no handler call during building. Third, `Drop` without options stays empty, as before. Fourth, `Tog` with a handler does not fire on build and fires with the new state when `isOn` is changed. I would also keep one assertion that the two-argument forms of `Field` and `Drop` still return controls with default state.

@@ -1,5 +1,6 @@
 // The example's scene-building kit: makes the UI objects a Unity scene would hold.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -45,23 +46,46 @@
             return b;
         }
 
-        /// <summary>A text field.</summary>
-        public static InputField Field(string _name, Transform _parent)
+        /// <summary>A text field, optionally with starting text; the handler, if any, is wired to onValueChanged.</summary>
+        public static InputField Field(string _name, Transform _parent, string _text = null, UnityAction<string> _onChanged = null)
         {
-            return Make<InputField>(_name, _parent);
+            InputField f = Make<InputField>(_name, _parent);
+            if (_text != null)
+            {
+                f.SetTextWithoutNotify(_text);
+            }
+            if (_onChanged != null)
+            {
+                f.onValueChanged.AddListener(_onChanged);
+            }
+            return f;
         }
 
-        /// <summary>A dropdown.</summary>
-        public static Dropdown Drop(string _name, Transform _parent)
+        /// <summary>A dropdown, optionally filled with options and a starting choice; the handler, if any, is wired to onValueChanged.</summary>
+        public static Dropdown Drop(string _name, Transform _parent, string[] _options = null, int _value = 0, UnityAction<int> _onChanged = null)
         {
-            return Make<Dropdown>(_name, _parent);
+            Dropdown d = Make<Dropdown>(_name, _parent);
+            if (_options != null)
+            {
+                d.AddOptions(new List<string>(_options));
+                d.SetValueWithoutNotify(_value);
+            }
+            if (_onChanged != null)
+            {
+                d.onValueChanged.AddListener(_onChanged);
+            }
+            return d;
         }
 
-        /// <summary>A toggle.</summary>
-        public static Toggle Tog(string _name, Transform _parent, bool _on = false)
+        /// <summary>A toggle; the handler, if any, is wired to onValueChanged.</summary>
+        public static Toggle Tog(string _name, Transform _parent, bool _on = false, UnityAction<bool> _onChanged = null)
         {
             Toggle t = Make<Toggle>(_name, _parent);
             t.SetIsOnWithoutNotify(_on);
+            if (_onChanged != null)
+            {
+                t.onValueChanged.AddListener(_onChanged);
+            }
             return t;
         }
 
